Airship part descriptions show large percentages in exponent form: a part bonus of 100% or more reads like "1.2E+02" to the player. Such bonuses should read as ordinary whole numbers, while smaller percentages keep the text they have today.

For parsing type 2 the method multiplies the result by 100 and prints it with the G2 format. G2 means two significant digits, and .NET only keeps plain notation while the rounded number fits in that many integer digits. Once the percentage rounds to 100 or more, it switches to exponent form, and that text goes straight into the part's description through data.desc. A result of 1.23 before scaling becomes 123 and prints as "1.2E+02", which is unreadable and also drops the last digit.

The neighbouring type 3 case scales and prints through a plain numeric pattern, so it has no such switch. Using a fixed pattern such as 0.## for every percentage would be shorter, but it would change descriptions that are fine now: 1.23 would go from "1.2" to "1.23". I want only the broken range to change, so I keep G2 below it and use the whole-number pattern above it. Dropping decimals there matches what G2 already does from 10 upwards, where 12.3 prints as "12". I put the choice in a small private helper so the switch case stays as short as its siblings.

The boundary needs care. Testing for 100 would miss 99.6, which G2 rounds up to two digits and so prints as "1E+02". The limit therefore has to be 99.5, the point where rounding reaches 100. I compare the magnitude, so a negative percentage of the same size is handled alike and keeps its sign. Extremely small percentages can still fall into exponent form under G2; I leave those alone, since a bonus that tiny is probably not used.

With the new behaviour 1.23 before scaling prints "123", 0.996 prints "100", and 0.0123 still prints "1.2". A test should pin those three, plus a value just under the limit such as 0.99, which stays "99". The other parsing types do not go through the helper.

@@ -695,8 +695,8 @@
                 break;
             case 2:
                 result = result * 100f;
-                // Keeps two significant digits, so 0.0123 scaled to 1.23 prints as "1.2".
-                parseResult = string.Format("{0:G2}", result);
+                // 0.0123 scaled to 1.23 prints as "1.2", and 1.23 scaled to 123 prints as "123".
+                parseResult = GetPartPercentString(result);
                 break;
             case 3:
                 result = result * 1000f;
@@ -712,4 +712,20 @@
         // and this format has no try block.
         return string.Format(data.desc, parseResult);
     }
+
+    /// <summary>
+    /// Prints an already scaled percentage with two significant digits, or as a whole number once
+    /// it rounds to 100 or more.
+    /// </summary>
+    private static string GetPartPercentString(float percent)
+    {
+        // G2 switches to exponent form ("1.2E+02") as soon as the rounded value reaches 100, which
+        // happens from 99.5 upwards.
+        if (Math.Abs(percent) >= 99.5f)
+        {
+            return string.Format("{0:0}", percent);
+        }
+
+        return string.Format("{0:G2}", percent);
+    }
 }
